Auditing of a ReduccionRegion request explicitly covers only its external reference, validity dates and FechaBaja. The reduction, region, provincia, percentage, amount, limit and description should be audited too, so that a change to what a reduction grants, or where, can be traced afterwards. Id and the derived fields stay as they are.

The constructor turns on Auditar for the request as a whole and then for ReferenciaExterna, VigenciaDesde, VigenciaHasta and FechaBaja. Every other field keeps whatever value Field starts with, as the comment there says of Porcentaje. That default is probably false, since otherwise there would be no reason to set the flag on four fields by hand; it is worth checking in Field. If so, the audit trail shows when a reduction was valid but not how much it was worth or which region it applied to, and those are the values someone investigating a wrong reduction needs first.

Take a record whose Porcentaje goes from 10 to 15 while its dates stay the same. Under the present lines Porcentaje.Auditar is left at its default, so the change probably leaves no field-level trace. With the new lines Porcentaje.Auditar is true after construction, so the field is marked for audit exactly as VigenciaDesde already is. Likewise, moving a record from IdProvincia 28 to 8 touches a field that nothing marks today and that is marked afterwards.

I want to use the flag the constructor already uses rather than write separate log messages from a model class, which would create a second record of the same change in another form. I leave out Id, because it identifies the row rather than describing an edit, and also the ComunidadAutonoma and Provincia names, which come from joined tables and follow from the ids. Vigente stays out as well. The header comment speaks of four marked fields and the constructor comment uses Porcentaje as its example of an unmarked one, so both have to be reworded.

The flag still belongs to the Field instance present at construction, so a Field replaced later through a setter does not carry it; that limit is unchanged and stays documented. EntReduccionRequest holds a list of these requests and IServiceReduccionRegion.Add takes one, and neither needs to change, though audit output probably grows. A test should construct the request and assert that Auditar is true on all eleven marked fields, and that Id, the two names and Vigente still have the value a new Field gets.

@@ -1,8 +1,9 @@
 /*
  * Describes a ReduccionRegion record as a set of Field objects, each built from a column
  * expression, a DbType and the TipoTablaBD table it belongs to, with validators declared as
- * attributes on the properties. The constructor marks the request and four of its fields with
- * Auditar. It then registers two left-join relations, to ComunidadAutonoma and Provincia, which
+ * attributes on the properties. The constructor marks the request with Auditar, together with
+ * every ReduccionRegion column except Id; the two joined names and Vigente are not marked either.
+ * It then registers two left-join relations, to ComunidadAutonoma and Provincia, which
  * the ComunidadAutonoma and Provincia fields rely on because they select Nombre from those tables.
  * VigenciaDesde and VigenciaHasta are also exposed through IVigenciaRequest, and Vigente has no
  * table and passes typeof(TipoSiNo).
@@ -73,8 +74,19 @@
             base.HasFiles = false;
             base.Auditar = true;
             // Auditar is set on the Field instances present at this point, so a Field swapped in
-            // later through a property setter does not carry the flag. Fields not listed, such as
-            // Porcentaje, keep whatever Auditar value Field starts with.
+            // later through a property setter does not carry the flag. Fields not listed (Id, the
+            // joined names ComunidadAutonoma and Provincia, and Vigente) keep whatever Auditar
+            // value Field starts with.
+            // Which reduction it is and where it applies.
+            this.IdReduccion.Auditar = true;
+            this.IdComunidadAutonoma.Auditar = true;
+            this.IdProvincia.Auditar = true;
+            // What the reduction grants.
+            this.Porcentaje.Auditar = true;
+            this.Importe.Auditar = true;
+            this.Limite.Auditar = true;
+            // Descriptive data and validity.
+            this.Descripcion.Auditar = true;
             this.ReferenciaExterna.Auditar = true;
             this.VigenciaDesde.Auditar = true;
             this.VigenciaHasta.Auditar = true;
